Every logging call on this logger pays the full cost even when nothing is written. A call below the logger's level, such as a debug message on a logger whose `minLevel` is 20, still builds a complete record before it is dropped. Every call that reaches the filters also allocates a fresh copy of the filter list and a closure. Logging sits on per-frame paths, so these allocations add garbage-collector pressure for no benefit. Disabled levels should cost next to nothing, and filtering should not allocate per record. Which records are delivered, and in what order filters run, must stay the same.

The public `Log(int level, string message, object[] args, StackTrace stackTrace, Exception exception)` overload is where `LogDebug`, `LogInfo`, `LogWarning`, `LogError`, `LogCritical` and `LogException` all end up. It unconditionally builds a `new LogRecord(name, level, message, args, stackTrace, exception)` and hands it to the private `Log(LogRecord, bool)`. Only that private method asks `IsEnabledForLevel(record.level)`. So the record is built first and rejected afterwards.

For a record below `minLevel` or at or below `Logging.disabledLevel`, the private method returns at its first line. That happens before any handler or filter runs and before `Logging.GetParentLoggers(name)` is consulted. The record object is pure waste in that case. A game usually keeps debug calls in place and silences them by level, so this is the most common path of all.

Take a logger with `minLevel` set to 20 and `Logging.disabledLevel` at 0. Today `LogDebug("below logger")` allocates a `LogRecord` for level 10, and `IsEnabledForLevel(10)` then returns false because 10 is not at least 20. I want the overload to ask `IsEnabledForLevel(level)` itself and return before constructing anything. This changes nothing observable. The private method already drops such a record before its handlers or ancestors see it, and the record's level is the one the overload was given. The private method keeps its own check, because ancestors enter through `logger.Log(record, false)` and must still apply their own `minLevel`. The second read of `Logging.disabledLevel` on the enabled path is a trivial static field read.

I considered reorganising the convenience methods so that each checks its fixed level before calling the overload. All of them funnel through the same overload, though, so one check there covers them all with a single point of truth.

The second cost is in the filter step. `System.Array.Exists(_filter.GetInvocationList(), f => !((LogFilter)f)(record))` runs for every record that passes the level check while any filter is set. `GetInvocationList` allocates a new `Delegate[]` every time. The lambda captures `record`, so it also allocates a closure and a delegate on every call. Each element is then type-checked by a cast. With two filters added, as in the filter tests, every accepted warning costs three allocations just to run two predicates.

The invocation list changes only in `AddFilter` and `RemoveFilter`, so I'll compute it there. I'll keep `_filter` as the multicast delegate so that `+=` and `-=` keep their exact semantics. Removing a filter that was added twice still removes only the last occurrence, and removing an unknown filter still does nothing. After each change a private `UpdateFilterList` copies the invocation list into a `LogFilter[] _filterList`, or sets it to null when `_filter` becomes null. The hot path then reads that field into a local and loops with a plain `for`, returning as soon as a filter rejects the record.

I rejected replacing the delegate with a `List<LogFilter>`. `List.Remove` removes the first match, whereas delegate subtraction removes the last. Duplicate filters are unusual, but the point here is speed without behaviour drift, and keeping the delegate sidesteps the question entirely.

Ordering and short-circuiting stay the same: `Array.Exists` also walked the list in invocation order and stopped at the first rejection, and an exception thrown by a filter still propagates out of `Log` exactly as before. One subtle case is a filter that calls `AddFilter` or `RemoveFilter` on the same logger while it runs. The old code iterated a snapshot taken by `GetInvocationList`. The new code iterates the array reference it loaded at the start, and `UpdateFilterList` always builds a new array rather than mutating the old one. So that snapshot behaviour is preserved too. The `AddFilter` comment currently says that Log calls `GetInvocationList` per record, which will no longer be true, so I'll rewrite it to say the list is copied once per change.

I'll leave `Logging.GetParentLoggers(name)` alone, even though it is probably also computed per record. Loggers are created on demand through `GetValueOrAddDefault`, so a cached parent list could go stale when an ancestor appears later, and fixing that would need cooperation from `Logging`. The handler loop already uses `List<T>`'s struct enumerator, which does not allocate. Switching it to a `for` loop would change how a handler that modifies the handler list during `Handle` is treated.

A test should pin down that a below-level call reaches no handler on the logger or on any ancestor, as today. It should check that with two filters a record passes only when both accept it. After `RemoveFilter` only the remaining filter applies, and after removing every filter all records pass again, which exercises the null branch of `UpdateFilterList`. `Log(35, "custom")` should behave as before, since 35 passes a `minLevel` of 20. `LogException` should still arrive with its exception attached, because the early check happens before the record is built and not instead of passing the exception along.

@@ -50,15 +50,18 @@
 
     public void AddFilter(LogFilter filter)
     {
-        // Filters combine into one multicast delegate. Log invokes each one through
-        // GetInvocationList, because invoking the combined delegate returns only the last result;
-        // a record must pass every filter.
+        // Filters combine into one multicast delegate, and a record must pass every filter.
+        // Invoking the combined delegate returns only the last result, so Log walks the
+        // individual filters instead; they are copied into _filterList here, once per change,
+        // rather than through GetInvocationList on every record.
         _filter += filter;
+        UpdateFilterList();
     }
 
     public void RemoveFilter(LogFilter filter)
     {
         _filter -= filter;
+        UpdateFilterList();
     }
 
     //--
@@ -101,6 +104,11 @@
 
     public void Log(int level, string message, object[] args, StackTrace stackTrace, Exception exception)
     {
+        // A record this logger drops by level never reaches its handlers or its ancestors, so
+        // the check runs before the LogRecord is built; disabled levels then cost no allocation.
+        if (!IsEnabledForLevel(level))
+            return;
+
         // Each call builds one LogRecord, which this logger's handlers and all its ancestors
         // share.
         Log(new LogRecord(name, level, message, args, stackTrace, exception), true);
@@ -111,9 +119,16 @@
         if (!IsEnabledForLevel(record.level))
             return;
 
-        // Apply logger's own filter.
-        if (_filter != null && System.Array.Exists(_filter.GetInvocationList(), f => !((LogFilter)f)(record)))
-            return;
+        // Apply logger's own filters; the record is dropped as soon as one of them rejects it.
+        LogFilter[] filters = _filterList;
+        if (filters != null)
+        {
+            for (int i = 0; i < filters.Length; i++)
+            {
+                if (!filters[i](record))
+                    return;
+            }
+        }
 
         foreach (LogHandler handler in _handlers)
         {
@@ -140,6 +155,25 @@
     private List<LogHandler> _handlers = new List<LogHandler>();
 
     private LogFilter _filter;
+
+    // The filters in _filter, in invocation order; null when there are none.
+    private LogFilter[] _filterList;
+
+    private void UpdateFilterList()
+    {
+        if (_filter == null)
+        {
+            _filterList = null;
+            return;
+        }
+
+        // A new array each time, so a Log call already iterating the old one is unaffected.
+        Delegate[] invocationList = _filter.GetInvocationList();
+        LogFilter[] filters = new LogFilter[invocationList.Length];
+        for (int i = 0; i < invocationList.Length; i++)
+            filters[i] = (LogFilter)invocationList[i];
+        _filterList = filters;
+    }
 }
 
 } // end namespace Telsatix.GameLibrary
